In wave mode, each monster of a wave is dropped at its own random point around the wave's centre, with no regard for the others of that wave. Two or more can therefore start almost on top of each other, which looks wrong and makes them hard to tell apart and target.

Monsters of one wave should start about one unit apart wherever there is room, still inside the same area around the same centre. A crowded wave must not lose monsters or stall loading: it should simply stand closer together. Signatures and callers stay as they are.

LoadMonster handles wave spawning, and for each entry of a wave's monList it takes the wave centre from m_waveRegenPosList and draws an x and a z, each within 2 units of that centre. The point goes into vector2, and the loaded object is placed there at y = 0. Each draw stands alone. Nothing in the loop knows where the previous monster of the same wave went, so nothing can keep the next one clear of it.

The area is a square of 4 by 4 units, which is small for a group. For two independent uniform points in such a square, the chance of being less than one unit apart works out at a little under 16 percent. A wave of four monsters has six pairs, so on average nearly one pair per wave starts inside that distance. This is the normal outcome of the present arithmetic and not a rare accident, and it gets worse with every extra entry in monList.

What I want is a placement that remembers the points already taken in the wave and prefers a candidate that keeps its distance from all of them. The range of 2 units stays, because the centre and its surroundings are what the player is told to expect. DungeonManager calls ShowWaveDangerEffect for the upcoming wave, and the comment there says the effect sits on the same spawn centre LoadMonster uses. Widening the area would loosen that link, so I leave both the centre and the range alone.

The obvious alternative is a fixed formation, a ring or grid around the centre. That guarantees the spacing, but it throws away the loose look the random draw gives and needs a rule for every group size. Another is to push overlapping monsters apart after placing them, which can shove one out of the area and needs several passes to settle. Drawing again when a point is too close keeps the present character of the spawn and changes only the bad cases.

Drawing again must have an end. If I loop until a free point appears, a large wave can fill the square and loading never finishes. So I limit it to ten tries per monster and remember the best candidate seen, meaning the one whose nearest neighbour is farthest away. If a try reaches the gap I take it at once; if none does, I take the best of the ten. Every monster still gets a position, and a crowded wave is only packed tighter.

I set the gap at one unit. A smaller value would leave models visibly overlapping, assuming characters are probably somewhat under a unit wide, and a larger one would run out of room in a 4 by 4 square quite soon. The gap, the range and the number of tries become named constants beside WAVE_MAPPOS_COUNT, so tuning them later does not mean hunting for a bare 2f inside a loop.

Take a centre of (10, 0, 20) with the first monster at x 10.5, z 20.0. Suppose the second draw gives x 10.7, z 20.1. Today that is final, and the two stand about 0.22 units apart. With the new placement the squared distance is 0.05, below the required 1, so the point is only kept as the best so far. If the next draw gives x 8.9, z 21.0, the squared distance is 3.56, the gap is met and that point is used. Both lie within 8 to 12 on X and 18 to 22 on Z.

For the crowded case, imagine a wave where all ten tries fall short and the best has its nearest neighbour at a squared distance of 0.49. That monster then starts 0.7 units from its neighbour. It is closer than I would like, but it is the best of ten draws where the present code simply takes the first one. The wave stays complete.

The first monster of a wave has no neighbours. I let the nearest-distance helper return float.MaxValue for an empty list, so the first draw always passes and the loop stops immediately. That monster is placed exactly as today, with one draw for x and one for z from the same ranges. A wave with a single entry therefore behaves as it does now.

The list of taken points belongs to one wave, so I create it inside the loop over the wave window, right after the wave data is read. Neighbouring waves in that window normally have different centres, since the index is waveIdx modulo 6, and they are probably not all active at the same moment anyway. Carrying points across waves would add constraints with little benefit.

When a point counts as taken matters too. The position is chosen before the monster's table data is looked up, and that lookup is checked for null, in which case the entry is presumably skipped. If I recorded the point at the moment of choosing it, a monster that never appears would still reserve room. So I record it where the loaded object actually receives its position, after LoadChar has returned.

All candidates are built at y = 0 and the object is placed at y = 0, so a plain squared distance between the vectors is already a distance on X and Z. Comparing squares avoids a square root for each pair. The cost is at most ten tries times the monsters already placed in that wave, which is trivial next to loading the characters themselves.

One effect deserves a thought: the number of calls to UnityEngine.Random now varies with how often a candidate is rejected. If anything seeds that shared generator and expects a fixed sequence after a wave is loaded, it would see different values. I think that is unlikely here, but it still has to be checked. The signature of LoadMonster does not change, and its summary comment gains the new placement rule.

A test should fix the random seed and load a wave with a handful of monsters. It should check that every position stays within 2 units of the centre on each axis, that y is 0, and that the pairs are at least one unit apart for a small group. A second case should use a wave far too large for the square and check that loading ends with every monster present. A third should include an entry whose table data is missing and confirm that the remaining monsters are still placed.

@@ -17,6 +17,18 @@
 public class DungeonSector
 {
 	private const int WAVE_MAPPOS_COUNT = 6;
+	/// <summary>
+	/// Largest offset on X and on Z between a wave's centre and the monsters spawned around it.
+	/// </summary>
+	private const float WAVE_SPAWN_RANGE = 2f;
+	/// <summary>
+	/// Distance a wave monster should keep from the others of its wave when it is placed.
+	/// </summary>
+	private const float WAVE_SPAWN_GAP = 1f;
+	/// <summary>
+	/// Random points tried per wave monster before the best of them is accepted.
+	/// </summary>
+	private const int WAVE_SPAWN_TRY_COUNT = 10;
 	private Transform m_transform;
 	/// <summary>
 	/// Inactive monsters grouped by wave key. RegenMonster and IsLastWave only test whether a key
@@ -396,7 +408,8 @@
 	/// <summary>
 	/// Spawns a window of three waves, e.g. wave 3 loads keys 3, 4 and 5, and keys missing from
 	/// waveDic are skipped. Those keys must not already be in m_monPool, since Dictionary.Add
-	/// rejects duplicates.
+	/// rejects duplicates. Monsters of one wave are placed WAVE_SPAWN_GAP apart where there is
+	/// room; a crowded wave stands closer together but keeps all its monsters.
 	/// </summary>
 	public void LoadMonster(int wave)
 	{
@@ -408,18 +421,17 @@
 				continue;
 			}
 			MapWaveData mapWaveData = serializableDictionary[i];
+			// Points already taken in this wave; each wave starts with an empty list.
+			List<Vector3> spawnPosList = new List<Vector3>();
 			SerializableCollections.SerializableDictionary<int, int> monList = mapWaveData.monList;
 			List<MonsterBase> list = new List<MonsterBase>();
 			SerializableCollections.SerializableDictionary<int, int>.Enumerator enumerator = monList.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
-				float num = 2f;
-				// Each monster lands at a random point within ±2 units on X and Z of the wave's
-				// centre. For example, waveIdx 7 uses index 1, the pos2 marker.
+				// Each monster lands at a random point around the wave's centre, away from those
+				// already placed. For example, waveIdx 7 uses index 1, the pos2 marker.
 				Vector3 vector = m_waveRegenPosList[mapWaveData.waveIdx % 6];
-				float x = UnityEngine.Random.Range(vector.x - num, vector.x + num);
-				float z = UnityEngine.Random.Range(vector.z - num, vector.z + num);
-				Vector3 vector2 = new Vector3(x, 0f, z);
+				Vector3 vector2 = GetWaveSpawnPosition(vector, spawnPosList);
 				int value = enumerator.Current.Value;
 				MonsterData monsterData = Singleton<WorldData>.Instance.m_tableLoader.GetMonsterData(value);
 				if (monsterData == null)
@@ -436,6 +448,9 @@
 				GameObject gameObject = DungeonManager.Instance.LoadChar(charData);
 				gameObject.tag = "Monster";
 				gameObject.transform.position = new Vector3(vector2.x, 0f, vector2.z);
+				// Recorded only once the monster object exists, so an entry that could not be
+				// loaded reserves no room.
+				spawnPosList.Add(vector2);
 				gameObject.transform.rotation = Quaternion.LookRotation((m_wayPos[m_wayPos.Count - 1] - gameObject.transform.position).normalized);
 				MonsterBase monsterBase = gameObject.AddComponent<MonsterBase>();
 				monsterBase.Init(monsterData, DungeonManager.Instance, mapWaveData.monLevel);
@@ -449,6 +464,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a random point at y = 0 within WAVE_SPAWN_RANGE of center on X and Z. The first
+	/// point at least WAVE_SPAWN_GAP away from every used position is taken. If no try reaches
+	/// that, the one whose nearest neighbour is farthest away is returned.
+	/// </summary>
+	private Vector3 GetWaveSpawnPosition(Vector3 center, List<Vector3> usedPosList)
+	{
+		Vector3 bestPos = new Vector3(center.x, 0f, center.z);
+		float bestSqrDist = -1f;
+		for (int i = 0; i < WAVE_SPAWN_TRY_COUNT; i++)
+		{
+			float x = UnityEngine.Random.Range(center.x - WAVE_SPAWN_RANGE, center.x + WAVE_SPAWN_RANGE);
+			float z = UnityEngine.Random.Range(center.z - WAVE_SPAWN_RANGE, center.z + WAVE_SPAWN_RANGE);
+			Vector3 pos = new Vector3(x, 0f, z);
+			float sqrDist = GetNearestSqrDistance(pos, usedPosList);
+			if (sqrDist > bestSqrDist)
+			{
+				bestPos = pos;
+				bestSqrDist = sqrDist;
+			}
+			if (bestSqrDist >= WAVE_SPAWN_GAP * WAVE_SPAWN_GAP)
+			{
+				break;
+			}
+		}
+		return bestPos;
+	}
+
+	/// <summary>
+	/// Squared distance from pos to the closest entry of posList, or float.MaxValue when the list
+	/// is empty, so the first monster of a wave accepts its first point.
+	/// </summary>
+	private float GetNearestSqrDistance(Vector3 pos, List<Vector3> posList)
+	{
+		float nearest = float.MaxValue;
+		for (int i = 0; i < posList.Count; i++)
+		{
+			float sqrDist = (posList[i] - pos).sqrMagnitude;
+			if (sqrDist < nearest)
+			{
+				nearest = sqrDist;
+			}
+		}
+		return nearest;
+	}
+
 	public void ShowWaveDangerEffect(int waveIndex)
 	{
 		// Placed on the same spawn centre that LoadMonster uses for this wave index; it relies on
